The enum converter spells out the same mapping twice. The constructor has two nearly identical branches that fill both lookup tables, differing only in where the display name comes from. ConvertTo also repeats ConvertFrom's lookup from display name to value. Each mapping rule should live in one place so the two directions cannot drift apart, with behaviour unchanged for every enum.

The converter keeps two dictionaries, value2descr and descr2value, and fills both in its constructor for every field whose type is the enum type itself. After parsing the value, the constructor reads the FieldDisplayNameAttribute array and then splits on attrs.Length == 0. Each branch does the same pair of Add calls. The only difference is the string used: fi.Name when there is no attribute, otherwise the attribute's DisplayName, which the else branch casts and reads twice. The conversion methods repeat the same pattern. ConvertFrom does descr2value[(string)value], and ConvertTo's string branch copies that lookup instead of using ConvertFrom.

The fix for the constructor is to decide the display name once, with a conditional expression over attrs.Length, and then do the two Add calls a single time. The value and the name are then known to go into both tables together. Anyone changing how the name is chosen, for example trimming it, touches one expression instead of two branches. I could also replace Enum.Parse with reading the field value, but that is a separate question, and I keep Enum.Parse to leave the values exactly as they are today.

For ConvertTo, the string case should go to ConvertFrom with the same context, culture and value. The reverse lookup then exists only in ConvertFrom. Any later change to how text is parsed applies to both entry points without a second edit. I leave the non-string branch as the value2descr lookup, because that is the only place that direction is used. The comment above that branch describes a direct lookup, so it needs rewording to say the string is read back through ConvertFrom.

Every edge case has to behave as before. A member without the attribute still maps to its field name. Two members with the same value, or the same display name, still make Add throw an ArgumentException, and the first Add still goes to value2descr, so the exception comes at the same point. A string that is not a known display name still throws KeyNotFoundException from either method. A non-string passed to ConvertFrom still fails on the cast. destinationType is still ignored. GetStandardValues and the per-type descriptor cache are not touched. Tests should cover an enum that mixes attributed and plain members, check both dictionaries through ConvertTo and ConvertFrom, and check that a duplicate display name still throws when the converter is built.

Take an enum with member A marked FieldDisplayName("Alpha") and a plain member B. Today the constructor produces value2descr {A: "Alpha", B: "B"} and descr2value {"Alpha": A, "B": B}, and the new single path produces exactly the same tables. ConvertTo(null, null, "Alpha", typeof(string)) returns A both now and after, and ConvertTo with A returns "Alpha". ConvertTo with "Zeta" throws KeyNotFoundException in both cases. The only difference is that it now comes from inside ConvertFrom. For ClassicOptionLevelStyle, the one enum registered with this provider at startup, nothing visible changes.

@@ -44,16 +44,11 @@
                         var attrs = fi.GetCustomAttributes(typeof(FieldDisplayNameAttribute), false);
                         // Members without the attribute use their field name. Two members with the
                         // same value or the same display name make Add throw.
-                        if (attrs.Length == 0)
-                        {
-                            value2descr.Add(v, fi.Name);
-                            descr2value.Add(fi.Name, v);
-                        }
-                        else
-                        {
-                            value2descr.Add(v, ((FieldDisplayNameAttribute)attrs[0]).DisplayName);
-                            descr2value.Add(((FieldDisplayNameAttribute)attrs[0]).DisplayName, v);
-                        }
+                        var descr = attrs.Length == 0
+                            ? fi.Name
+                            : ((FieldDisplayNameAttribute)attrs[0]).DisplayName;
+                        value2descr.Add(v, descr);
+                        descr2value.Add(descr, v);
                     }
 
             }
@@ -93,10 +88,10 @@
             public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, 
             Type destinationType)
             {
-                // destinationType is ignored. A string comes back as its enum value, and any other
-                // value comes back as its display name.
+                // destinationType is ignored. A string is read back through ConvertFrom into its
+                // enum value, and any other value comes back as its display name.
                 if (value is string)
-                    return this.descr2value[(string)value];
+                    return ConvertFrom(context, culture, value);
                 return this.value2descr[value];
             }
 
